InterpolationParameters states several of its facts more than once. The permitted range for accuracy is written out separately in the neighbour-count calculation and in the constructor, with the same exception built three times. The thinning formula repeats the default accuracy as a bare 0.75, so changing the default would silently break the link between the two. Every readable parameter also exists both as a field and as a property elsewhere. State each of these once, so that a later change cannot leave one copy behind. Results, exceptions and the public members must stay exactly as they are.

The accuracy rule is the clearest duplication here. CalculateRecommendedNeighboursCount tests accuracy > 1 and accuracy <= 0 in two separate statements, and each throws an ArgumentOutOfRangeException built from resource strings 30127 and 30116. The constructor then tests the same two bounds in a single condition and throws the same thing. That makes three identical throw expressions for one rule, and the constructor's comment has to point at the other method to say that the ranges agree.

Nothing but that comment holds the copies together. If someone tightens the lower bound or picks a different message, they must find all three places, and missing one means the neighbour calculation accepts an accuracy that the constructor rejects, or the reverse. The interpolator uses both paths: it asks for a recommended neighbour count and it constructs the parameters with an accuracy, so a disagreement would probably surface as a confusing failure late in the workflow.

I want one private static method, CheckAccuracy, that owns the range and the exception. It has to be static because CalculateRecommendedNeighboursCount is static, and the constructor can call it just as easily. Private is enough, since both users are in this class, and it keeps the public surface as it is. The constructor's comment then only needs to describe the outlier probability range, because the accuracy range is documented on the method that enforces it.

I keep the condition in the form accuracy > 1 || accuracy <= 0 instead of turning it into a negated "inside the range" test. The two look equivalent but differ for NaN: every comparison with NaN is false, so today NaN passes both checks. A negated form would start rejecting it. That may well be desirable, but it is a behaviour change and does not belong in a tidy-up whose promise is that callers see the same outcomes.

The checks give the same answers on concrete values. With accuracy 1.2, the first of the two present statements throws, carrying 1.2 as the actual value; the combined condition throws the same exception with the same value and strings. With accuracy 0 the second statement throws today, and the combined condition throws through its right-hand side. Accuracy 1 passes in both. In the constructor the accuracy check still runs ahead of the outlier probability check, so when both arguments are bad the accuracy error still wins.

The second duplication is the literal 0.75 used as the logarithm base in the thinning formula. The comment above it says outright that it equals DefaultAccuracy and that this equality is why the default lands on RecommendedNodesCount. So the number is really a reference to DefaultAccuracy written by hand. If the default moved to 0.8 and the base stayed put, 2000 nodes at the default accuracy would thin to about 1168 instead of about 1000, and the comment would be wrong.

Using DefaultAccuracy as the base makes the relationship hold by construction. For today's value nothing moves, because the same double goes into Math.Log. For 2000 nodes at accuracy 0.9 the exponent is about 2.41, the product is about 1551.6 and truncation gives 1551, before and after. One consequence deserves awareness: a future change of the default will also rescale the thinning for every other accuracy. That is what the comment's reasoning already implies, so I consider it the right coupling.

While I am at that comment, its last sentence is slightly off. It says the exponent is positive because n exceeds 1000, yet the guard above returns early only when nodesCount is less than RecommendedNodesCount, so exactly 1000 nodes do reach the formula. There the logarithm of one is zero, the power is one and the result is 1000. The reworded comment covers that case. I leave the guard alone, since its outcome is already correct.

Two small branches are hand-written minimum and maximum operations. The floor of one in the thinning result becomes Math.Max(1, count), and the cap on neighbours becomes Math.Min(meanNeighbours, nodesCount). Take 2000 nodes at accuracy 0.1: thinning leaves 7 nodes, the squared ratio floors to 81632, and the present comparison returns 2000; Math.Min returns 2000 as well. At accuracy 0.01 the truncated count is 0, and both forms lift it to 1.

The expression for meanNeighbours invites one more simplification: compute the ratio once and square it. I am deliberately not doing that. The present expression evaluates left to right as a division, a multiplication and another division, whereas squaring a stored ratio rounds at different points. Since the result goes straight into Math.Floor, a difference in the last bit near a whole number could shift the neighbour count by one. Saving a few characters is not worth a result that might change for some input.

The third repetition is the state itself. CellSize, MeanNeighbours, OutlierProbability and Method are each a private field near the constructor plus a property after it that only returns the field. Automatically implemented properties with a private setter express the same thing in one declaration. The file already uses var, so the language level it needs supports them. I considered keeping the fields and making them readonly, but that would leave each parameter declared twice, which is the awkwardness I am trying to remove.

I put these properties where the fields are now, directly ahead of the constructor that fills them, so the whole state of an instance reads in one stretch. Their Russian summaries move with them unchanged. accuracy stays a plain private field: its comment explains that it has no public getter and is reached only through the instance GetFilteringNodesCount, and turning it into a property would suggest otherwise. The constructor still needs this.accuracy to tell the field from its parameter, while the other assignments name the properties directly.

Compatibility looks safe. The property names, types and public getters are the same, and a private setter is not reachable from outside the class. An interface that asks only for getters is still satisfied by these properties. The constructor keeps its five parameters in the same order, which is how the interpolator calls it. The only trace a caller could find is that the stack of an accuracy failure now has CheckAccuracy on top, and I doubt anything depends on that.

Tests for this should pin behaviour rather than structure. I would check that accuracies 1.2, 0 and a negative value throw from both the static calculation and the constructor with the same actual value, and that 1 is accepted by both. For the arithmetic, 1000 nodes should stay 1000, 2000 nodes at 0.9 should give 1551, and 2000 nodes at 0.1 should hit the neighbour cap of 2000. A last check should construct an instance with distinct values and read all four properties back, since a swapped assignment is the likeliest slip.

@@ -59,11 +59,11 @@
             if (nodesCount < RecommendedNodesCount)
                 return nodesCount;
 
-            // The base 0.75 equals DefaultAccuracy, which is why the default accuracy lands on
-            // RecommendedNodesCount. The exponent is positive because n exceeds 1000.
-            var exp = Math.Log((double)RecommendedNodesCount / nodesCount, 0.75);
+            // The base is DefaultAccuracy, which is why the default accuracy lands on
+            // RecommendedNodesCount. The exponent is zero at exactly 1000 nodes and positive above.
+            var exp = Math.Log((double)RecommendedNodesCount / nodesCount, DefaultAccuracy);
             var count = (int)(Math.Pow(accuracy, exp) * nodesCount);
-            return count <= 1 ? 1 : count;
+            return Math.Max(1, count);
         }
 
         /// <summary>
@@ -73,20 +73,23 @@
         /// </summary>
         public static int CalculateRecommendedNeighboursCount(int nodesCount, double accuracy)
         {
-            // Accuracy must lie in (0, 1], and both bounds report the same message.
-            if (accuracy > 1)
-                throw new ArgumentOutOfRangeException(ResManager.ResManager.GetString(30127), accuracy, ResManager.ResManager.GetString(30116));
-            if (accuracy <= 0)
-                throw new ArgumentOutOfRangeException(ResManager.ResManager.GetString(30127), accuracy, ResManager.ResManager.GetString(30116));
+            CheckAccuracy(accuracy);
             var searchableNodes = GetFilteringNodesCount(nodesCount, accuracy);
             // This is the square of the thinning ratio, computed in double and then floored. For
             // example, 2000 nodes thinned to 1000 gives (2000/1000)² = 4 neighbours. Under 1000
             // nodes the ratio is 1, so the result is 1.
             var meanNeighbours = (int)Math.Floor((double)nodesCount / searchableNodes * nodesCount / searchableNodes);
             // Capped so more neighbours than there are nodes are never requested.
-            if (meanNeighbours >= nodesCount)
-                return nodesCount;
-            return meanNeighbours;
+            return Math.Min(meanNeighbours, nodesCount);
+        }
+
+        /// <summary>
+        /// Throws when accuracy lies outside (0, 1]. Both bounds report the same message.
+        /// </summary>
+        private static void CheckAccuracy(double accuracy)
+        {
+            if (accuracy > 1 || accuracy <= 0)
+                throw new ArgumentOutOfRangeException(ResManager.ResManager.GetString(30127), accuracy, ResManager.ResManager.GetString(30116));
         }
 
         /// <summary>
@@ -98,15 +101,31 @@
             return GetFilteringNodesCount(nodesCount, accuracy);
         }
 
-        private double cellSize;
-        private int meanNeighbours;
+        /// <summary>
+        /// Размер ячейки
+        /// </summary>
+        public double CellSize { get; private set; }
+
+        /// <summary>
+        /// Количество соседей для определения окрестности, в которой делается спай
+        /// </summary>
+        public int MeanNeighbours { get; private set; }
+
+        /// <summary>
+        /// Вероятность появления "резко выделяющихся" значений
+        /// </summary>
+        public double OutlierProbability { get; private set; }
+
+        /// <summary>
+        /// Метод регрессии
+        /// </summary>
+        public RegressionMethod Method { get; private set; }
+
         /// <summary>
         /// Accuracy has no public getter and is reached only through the instance
         /// GetFilteringNodesCount.
         /// </summary>
         private double accuracy;
-        private double outlierProbability;
-        private RegressionMethod method;
 
         /// <summary>
         /// Параметры регрессионного анализа
@@ -116,41 +135,15 @@
         /// <param name="cellSize">Размер стороны ячейки результирующего растра</param>
         internal InterpolationParameters(RegressionMethod method, int meanNodes, double accuracy, double outlierProbability, double cellSize)
         {
-            // Accuracy has the same range as in CalculateRecommendedNeighboursCount.
+            CheckAccuracy(accuracy);
             // OutlierProbability must lie in [MinOutlierProbability, 1), that is [0.5, 1).
-            if (accuracy > 1 || accuracy <= 0)
-                throw new ArgumentOutOfRangeException(ResManager.ResManager.GetString(30127), accuracy, ResManager.ResManager.GetString(30116));
             if (outlierProbability < MinOutlierProbability || outlierProbability >= 1)
                 throw new ArgumentOutOfRangeException(ResManager.ResManager.GetString(30083), outlierProbability, ResManager.ResManager.GetString(30070));
-            this.cellSize = cellSize;
-            this.meanNeighbours = meanNodes;
+            CellSize = cellSize;
+            MeanNeighbours = meanNodes;
             this.accuracy = accuracy;
-            this.outlierProbability = outlierProbability;
-            this.method = method;
+            OutlierProbability = outlierProbability;
+            Method = method;
         }
-
-        /// <summary>
-        /// Размер ячейки
-        /// </summary>
-        public double CellSize
-        { get { return cellSize; } }
-
-        /// <summary>
-        /// Количество соседей для определения окрестности, в которой делается спай
-        /// </summary>
-        public int MeanNeighbours
-        { get { return meanNeighbours; } }
-
-        /// <summary>
-        /// Вероятность появления "резко выделяющихся" значений
-        /// </summary>
-        public double OutlierProbability
-        { get { return outlierProbability; } }
-
-        /// <summary>
-        /// Метод регрессии
-        /// </summary>
-        public RegressionMethod Method
-        { get { return method; } }
     }
 }
